When importing or exporting code workbooks fails, the error rarely says what is wrong. A workbook without a worksheet, or with an empty one, fails with a generic sequence or null reference error. A cell the parser rejects gives no row or column. On export, a category id that matches nothing ends in a null reference, and a non-numeric unit cost gives a bare conversion error.

Each of these should still fail, but with a message naming the sheet problem, the row and column, or the code and offending value. Underlying causes should stay attached. Valid workbooks and codes must behave as before.

The reading side begins by chaining Last() over the worksheet parts and First() over the SheetData elements. If either sequence is empty, LINQ throws an InvalidOperationException saying only that the sequence has no elements. The next step is worse: the result of the first enumerator.MoveNext() is thrown away, and enumerator.Current is dereferenced straight after. For a worksheet that exists but has no rows, Current is null and the caller gets a NullReferenceException, which looks like a bug in the program and not a problem with the file.

I want both situations to be InvalidDataException, because the input is what is at fault and System.IO already supplies that type. LastOrDefault and FirstOrDefault with null-conditional access reduce every missing piece to one null check, and the MoveNext result gets its own check. The messages differ, since a workbook with no sheet data and a sheet with no rows lead a user to look in different places.

I considered returning no codes for a sheet without rows, as a sheet with only a header does. That would turn a failure into silence, though, and someone who saved the wrong sheet would see an import that appears to succeed with nothing in it. A header-only sheet is a legitimate empty list, and the existing tests round-trip exactly that: Generate with an empty array, then ParseDataTreeCodes, expecting an empty result. That sheet has one row, so the first MoveNext returns true and the new check does not touch it.

The cell loop calls _parser.ParseAndSet in two branches, one for a header seen before at the same position and one for a header seen for the first time. Whatever the parser throws passes through unchanged, and the parser is handed only the code, the line, the position and the header, so it has no sheet row to report. In a sheet of several hundred rows that leaves the user hunting. Only the loop knows the current row, so the context has to be attached here and not inside the parser.

Both branches therefore go through one private method that takes the row as well, and wraps a failure in an InvalidDataException. Suppose the parser rejects the Level cell on row 7: today the caller sees only the parser's own text, and afterwards the message starts with "Row 7, column 'Level' could not be read:" followed by that same text. The original exception stays as the inner exception. A separate method also keeps the try and catch out of the iterator body, where C# does not allow a yield return inside a try block that has a catch clause.

The row number needs some care. RowIndex is an optional attribute in the spreadsheet format, so a file from another tool may omit it, and reading its value blindly would raise a second error while reporting the first. When it is absent I count the Row elements before the current one and add one. That can differ from the number on screen if blank rows were skipped in the file, but it is the best available figure, and the counting happens only on failure.

On the writing side, the category name comes from FindById(...).Name with no check on the result. A code whose CategoryId is 42, where no such category exists and the service returns null, gives a NullReferenceException. With the check in place it gives "Category 42 of code 'B2010' was not found." for a code B2010. Writing an empty cell instead would be tempting, but the export would then quietly lose the assignment, so it should keep failing. If the service throws by itself for an unknown id, that exception still passes through as it does now.

The unit cost goes through Convert.ToDecimal inline. A stored value of "12.5O", with a letter at the end, raises a FormatException that mentions neither the code nor the value. Afterwards it becomes "Unit cost '12.5O' of code 'B2010' is not a valid number." I catch only FormatException, InvalidCastException and OverflowException, which are the failures the conversion itself can produce. A null still becomes a null decimal, and "12.5" still converts by the same call under the same culture. The string casts for quantity and comments are a different matter and I leave them alone.

For these two export failures I use InvalidOperationException, since no file is being read and the codes in memory are what is inconsistent. The visible consequence across the class is that exception types change. Any caller that catches a specific parser exception, or a FormatException from Generate, would now find it under InnerException; that still has to be checked among the callers, though a general handler is probably what they use.

Tests should pin down a workbook with no worksheet part, a worksheet with no rows, and a rejected cell whose message holds the row and header and whose inner exception is the original, once with RowIndex present and once without. For Generate, they should cover an unmatched category id and a bad unit cost, checking that the code appears in the text. Because ParseDataTreeCodes is lazy, the reading tests have to enumerate the result, for instance with ToList, before any exception appears.

@@ -73,9 +73,18 @@
                 var ignoredColumns = new Dictionary<string, int>();
 
                 // Use the last worksheet part found in the spreadsheet.
-                var rows = spreadSheet.WorkbookPart.WorksheetParts.Last().Worksheet.Elements<SheetData>().First().Elements<Row>();
-                var enumerator = rows.GetEnumerator();
-                enumerator.MoveNext();
+                var sheetData = spreadSheet.WorkbookPart?.WorksheetParts.LastOrDefault()?.Worksheet.Elements<SheetData>().FirstOrDefault();
+                if (sheetData == null)
+                {
+                    throw new InvalidDataException("The workbook has no worksheet, or its last worksheet holds no cell data.");
+                }
+
+                var enumerator = sheetData.Elements<Row>().GetEnumerator();
+                if (!enumerator.MoveNext())
+                {
+                    throw new InvalidDataException("The last worksheet of the workbook is empty: it has no header row and no codes.");
+                }
+
                 // The first row is read cell by cell in document order, without the header array
                 // that later rows are built with.
                 var line = enumerator.Current.Descendants<Cell>().Select(c => ExcelUtility.BuildCellText(c, spreadSheet.WorkbookPart)).ToArray();
@@ -116,7 +125,7 @@
                             // value.
                             if (columnsIncluded[cHeader] == i)
                             {
-                                _parser.ParseAndSet(code, line, i, headers[i]);
+                                ParseCell(code, line, i, headers[i], enumerator.Current);
                             }
                             else if (!ignoredColumns.ContainsKey(cHeader))
                             {
@@ -127,7 +136,7 @@
                         {
                             columnsIncluded.Add(cHeader, i);
 
-                            _parser.ParseAndSet(code, line, i, headers[i]);
+                            ParseCell(code, line, i, headers[i], enumerator.Current);
                         }
                     }
 
@@ -255,7 +264,7 @@
                         row.AppendChild(ExcelParser.CreateNumericCell(nameof(DataTreeCode.Level), index, code.Level, ExcelParser.CellStyleIndex[ExcelParser.CellStyle.IntegerUnlocked]));
                         // A null CategoryId gives an empty Category cell; otherwise the category
                         // name is fetched by id for each row.
-                        var cat = code.CategoryId == null ? string.Empty : _categoryService.FindById(code.CategoryId.Value).Name;
+                        var cat = GetCategoryName(code);
                         row.AppendChild(ExcelParser.CreateTextCell("Category", index, cat));
 
                         codeWidth = ExcelParser.CalculateMaxWidthOfString(code.Code, codeWidth);
@@ -272,7 +281,7 @@
                             var comments = code.GetExtendedPropertySafely(nameof(QuantityTakeoff.Comments));
 
                             row.AppendChild(ExcelParser.CreateTextCell("TakeoffQuantity", index, (string)quantity ?? string.Empty));
-                            row.AppendChild(ExcelParser.CreateNumericCell("UnitCost", index, unitCost == null ? default(decimal?) : Convert.ToDecimal(unitCost), ExcelParser.CellStyleIndex[ExcelParser.CellStyle.DecimalUnlocked]));
+                            row.AppendChild(ExcelParser.CreateNumericCell("UnitCost", index, ToUnitCost(unitCost, code), ExcelParser.CellStyleIndex[ExcelParser.CellStyle.DecimalUnlocked]));
                             row.AppendChild(ExcelParser.CreateTextCell("Comments", index, (string)comments ?? string.Empty));
 
                             quantityWidth = ExcelParser.CalculateMaxWidthOfString(quantity, quantityWidth);
@@ -317,6 +326,51 @@
             }
         }
 
+        /// <summary>
+        /// Parses one cell and, if that fails, reports the sheet row and column it came from. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private void ParseCell(DataTreeCode code, string[] line, int position, string header, Row row)
+        {
+            try
+            {
+                _parser.ParseAndSet(code, line, position, header);
+            }
+            catch (Exception ex)
+            {
+                // RowIndex is optional in the file; without it the row is counted from the top.
+                var rowNumber = row.RowIndex?.Value ?? (uint)row.ElementsBefore().OfType<Row>().Count() + 1;
+                throw new InvalidDataException($"Row {rowNumber}, column '{header}' could not be read: {ex.Message}", ex);
+            }
+        }
+
+        private string GetCategoryName(DataTreeCode code)
+        {
+            if (code.CategoryId == null)
+                return string.Empty;
+
+            var category = _categoryService.FindById(code.CategoryId.Value);
+            if (category == null)
+                throw new InvalidOperationException($"Category {code.CategoryId} of code '{code.Code}' was not found.");
+
+            return category.Name;
+        }
+
+        private static decimal? ToUnitCost(object unitCost, DataTreeCode code)
+        {
+            if (unitCost == null)
+                return null;
+
+            try
+            {
+                return Convert.ToDecimal(unitCost);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"Unit cost '{unitCost}' of code '{code.Code}' is not a valid number.", ex);
+            }
+        }
+
         public string GetSanitizedFileName(string name)
         {
             // Builds a regex character class from the invalid file name characters plus ';'. The +
